After a catch, a new bite can start while the caught fish is still flying to its lantern. That can light the wrong lantern or cut the flight short. No bite should start until the fish lands, and the next wait should begin then.

In the waiting phase a bite starts as soon as `Time.time` reaches `startTime + currentCalmDuration`, and nothing else is asked. `EndCatchPhase` restarts `startTime` at the moment of the catch, so the calm period runs while the ball is still in the air. The flight to the lantern is aimed through `currentFishIndex`, and its length depends on the distance and `fishCaughBallLanternTweenSpeed` plus a delay. A bite chooses another fish, which probably overwrites that same index, so the landing may light a lantern that doesn't belong to the fish caught. Hooking the new fish probably also kills the tween held in `currentFishTween`, and then the landing never happens.

That field already tells me what I need. `EndCatchPhase` kills the fish dash, the ball's flight is stored in `currentFishTween`, and the landing callback sets it to null. While no catch phase runs, a non-null value should therefore mean the ball is flying, so I make the bite require null instead of adding a separate flag that could drift. Keeping a private copy of the index for the callbacks would fix the wrong lantern, but it would leave the flight open to being killed, and a bite could still start after the last fish is gone.

Holding the bite isn't enough on its own, because an expired timer would fire right at the landing. The callback therefore rolls a fresh calm duration and restarts `startTime`. Suppose a catch ends at time 10 with a calm duration of 3 and the ball lands at 16. Today the bite comes at 13, mid-flight. With the new condition nothing bites at 13, and a roll of 5 at the landing puts the next bite at 21. If a loss ends at 10 with a calm duration of 3, no ball is flying and the bite still comes at 13.

The quit check is the `else` of the bite condition, so it remains reachable during the flight, even after the old calm period has run out. The summary on `EndCatchPhase` has to say that a win restarts the wait again at the landing. A test should use a calm range shorter than the flight, catch a fish, and check that no prompt appears before the landing, that the lantern lit is the caught fish's own, and that the next prompt comes only after a full calm period from there.

@@ -279,8 +279,11 @@
         else if (!catchPhaseActive)
         {
             // When the calm period runs out, a bite starts: sound, camera shake, prompt effects
-            // and blink, then the prompt timer restarts and a fish is chosen.
-            if (Time.time >= (startTime + currentCalmDuration))
+            // and blink, then the prompt timer restarts and a fish is chosen. Outside the catch
+            // phase currentFishTween is only set while a caught fish flies to its lantern. Bites
+            // are held back until it lands, because the flight still relies on currentFishIndex
+            // and on its tween not being killed by a new catch phase.
+            if (currentFishTween == null && Time.time >= (startTime + currentCalmDuration))
             {
                 AudioSingletonScript.Instance.PlayOneShot(soundPrompt, transform.position);
                 GameMaster.gameMasterStaticRef.QueueShakeCamera(promptShakeIntensityAndDuration.x, promptShakeIntensityAndDuration.y);
@@ -402,6 +405,10 @@
                     currentFishTween = fishCaughtBall.transform.DOMove(tanukiScript.lanternSpriteRenderers[currentFishIndex].transform.position, Vector2.Distance(fishCaughtBall.transform.position, tanukiScript.lanternSpriteRenderers[currentFishIndex].transform.position) * fishCaughBallLanternTweenSpeed).SetEase(Ease.InCubic).SetDelay(fishCaughBallAirWaitTime).OnComplete(delegate ()
                     {
                         currentFishTween = null;
+                        // The calm period may have run out during the flight, so a new one starts
+                        // here. Otherwise a bite would follow in the same moment as the landing.
+                        currentCalmDuration = UnityEngine.Random.Range(minAndMaxCalmDuration.x, minAndMaxCalmDuration.y);
+                        startTime = Time.time;
                         GameMaster.gameMasterStaticRef.QueueShakeCamera(lanternShakeIntensityAndDuration.x, lanternShakeIntensityAndDuration.y);
                         fishCaughtLanternEffects.transform.position = fishCaughtBall.transform.position;
                         fishCaughtLanternEffects.SetActive(true);
@@ -635,8 +642,9 @@
     /// <summary>
     /// Leaves the catch phase on both win and loss. It stops music and the three loops and swaps
     /// the interface back. It kills the fish dash and restarts startTime, so the waiting branch
-    /// counts the current calm duration from now. Finally it slides the panel off screen and
-    /// deactivates it when the slide completes.
+    /// counts the current calm duration from now. After a win the wait is started afresh once the
+    /// caught fish lands on its lantern. Finally it slides the panel off screen and deactivates it
+    /// when the slide completes.
     /// </summary>
     private void EndCatchPhase()
     {
